Callers that open a URL or file through the shell get back a started process and then try to bring its main window to the front. A freshly started program often has no main window yet, so the handle they read is zero and the foreground call fails. Nothing here lets a caller wait, for a bounded time, until the window shows up. Waiting by hand is also awkward, because the process class can keep the value it read first. We want a way to wait, with a timeout, for the started process's main window. It should give the handle once the window exists, or zero if the process exits or time runs out.

The wrapper returned by `IWorkProcess.Start` is a thin shell around a `Process`. It exposes `ProcessName`, `Id` and `MainWindowHandle`, and each of those simply forwards to the wrapped object. `Start` itself launches with `UseShellExecute = true` and hands back null when the shell started no process. That is all a caller gets. The rest of the program uses this to open a URL and then raise the resulting window. It calls `AllowSetForegroundWindow` with the process id and then `SetForegroundWindow` with `p.MainWindowHandle`.

The weak point is timing. Right after a shell launch, the new process has usually not created its main window. Reading `MainWindowHandle` at that moment gives `IntPtr.Zero`, and `SetForegroundWindow(IntPtr.Zero)` returns false. Polling the property does not reliably fix this. The `Process` class can keep what it read first until `Refresh` is called, and the wrapper never calls `Refresh`. So a caller that loops on `p.MainWindowHandle` may spin on zero forever, and the wrapper gives it no way to ask for a fresh read.

The fix belongs next to `Start`, because only this class holds the real `Process`. I want a static helper on `IWorkProcess` that takes an `IfIWorkProcess` and a timeout in milliseconds and returns a window handle. Inside, it checks whether the object is one of its own `StartedProcess` wrappers. If so, it asks the wrapper to wait. The wrapper refreshes the process, stops with zero if it has exited, returns the handle as soon as it is non-zero, and otherwise sleeps a short interval and tries again until the timeout passes.

I considered adding a method to the `IfIWorkProcess` interface instead. That would read more naturally. But the interface is public, and other code, such as test doubles, probably implements it. A new interface member would break every such implementation. A static helper keeps the interface as it is. For an implementation that is not ours, the helper cannot refresh anything, so it returns that object's `MainWindowHandle` as it stands. That is exactly what the caller would have read anyway.

I also considered `Process.WaitForInputIdle`. It throws for processes without a message loop and for processes that have already exited. It also says nothing about whether a main window exists, only whether the thread is idle. A short polling loop over `Refresh`, `HasExited` and `MainWindowHandle` is plainer and matches what callers actually want to know. I do not want to change the existing `MainWindowHandle` property to refresh on every read. That would quietly change what every current caller gets and add a refresh to each access. The explicit wait keeps today's behaviour intact for anyone who does not ask for it.

For the timeout I follow the convention of `Process.WaitForExit`. A non-negative value is a bound in milliseconds, `Timeout.Infinite` (-1) waits without limit, and anything below -1 raises `ArgumentOutOfRangeException`. A null process raises `ArgumentNullException` rather than failing later with a less helpful error. Time is measured with a `Stopwatch`, which is already available through `System.Diagnostics`. The sleep between tries is 50 milliseconds, kept in a private constant on the wrapper. That is short enough to feel immediate to a user and long enough not to burn a core. Sleeping needs `System.Threading`, so that import comes in with the change.

The loop checks before it sleeps, so a timeout of 0 still gives exactly one fresh read. That is useful as a "refresh and tell me now" call. The order inside each round matters. I refresh first, then check `HasExited`, then read the handle. That way an exited process gives zero at once rather than after the whole timeout, and the handle that comes back is never the stale cached one. The timeout test uses `>=`, so a bound of 2000 ms stops on the first check at or after 2000 ms have passed. The last read before returning is still the fresh handle, so a window that appeared in the final interval is not thrown away.

There is a useful side effect. Because the wait calls `Refresh` on the wrapped process, the wrapper's own `MainWindowHandle` property afterwards reflects the window that was found. A caller can keep writing `SetForegroundWindow(p.MainWindowHandle)` after waiting and get the real handle. I will state this in the interface's comment on `MainWindowHandle`, which so far has none, so that the meaning of a zero value and how to get a current one are written down. The doc on `Start` will point to the wait as well. `Start` still returns null when no process was started, so callers keep their existing null check and only call the wait with a real process.

Take a browser launched by URL whose window appears about 300 ms later. Today, reading `p.MainWindowHandle` straight away gives `IntPtr.Zero`, and reading it again later may still give zero because nothing refreshes it. The foreground call then fails. With the new helper and a 2000 ms timeout, the loop sees zero for roughly six rounds and then returns the non-zero handle. The wrapper's property now gives the same handle. If the launched process exits straight after handing the URL to an instance that was already running, the first round sees `HasExited` true and returns `IntPtr.Zero` without waiting 2000 ms.

Nothing callers use changes. `Start`, the interface members, `FileUtil`, `MiscUtility`, `Locale`, the native methods and the proxy helper keep their signatures and results. The only public addition is the static wait on `IWorkProcess`, plus the private constant and instance method on the nested wrapper.

A test should pin down a few cases using a real short-lived GUI process or a fake. A foreign `IfIWorkProcess` gets its own `MainWindowHandle` back unchanged. Null throws `ArgumentNullException`. A timeout of -2 throws `ArgumentOutOfRangeException`. An already exited process gives zero well inside the timeout. A process that never shows a window gives zero after about the timeout. Where a GUI process can be started in the test setting, the returned handle should equal the wrapper's `MainWindowHandle` read afterwards.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.Net;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace weldaVo.Utilities
 {
@@ -43,6 +44,10 @@
 
         int Id { get; }
 
+        /// <summary>
+        /// The main window handle as last read; zero while the process has no main window.
+        /// IWorkProcess.WaitForMainWindow refreshes it for processes it started.
+        /// </summary>
         IntPtr MainWindowHandle { get; }
     }
 
@@ -50,6 +55,7 @@
     {
         /// <summary>
         /// Opens the file or URL through the shell; null when no process was started.
+        /// The main window may not exist yet; use WaitForMainWindow before raising it.
         /// </summary>
         public static IfIWorkProcess Start(string fileName)
         {
@@ -57,8 +63,29 @@
             return process == null ? null : new StartedProcess(process);
         }
 
+        /// <summary>
+        /// Waits until the process shows a main window, for at most the given milliseconds
+        /// (Timeout.Infinite waits without limit). Returns the window handle, or IntPtr.Zero
+        /// when the process exited or no window appeared in time. For processes not started
+        /// here, returns their current MainWindowHandle without waiting.
+        /// </summary>
+        public static IntPtr WaitForMainWindow(IfIWorkProcess process, int timeoutMilliseconds)
+        {
+            if (process == null)
+                throw new ArgumentNullException(nameof(process));
+            if (timeoutMilliseconds < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds));
+
+            StartedProcess started = process as StartedProcess;
+            if (started == null)
+                return process.MainWindowHandle;
+            return started.WaitForMainWindow(timeoutMilliseconds);
+        }
+
         private class StartedProcess : IfIWorkProcess
         {
+            private const int PollIntervalMilliseconds = 50;
+
             private readonly Process _process;
 
             public StartedProcess(Process process)
@@ -71,6 +98,25 @@
             public int Id => _process.Id;
 
             public IntPtr MainWindowHandle => _process.MainWindowHandle;
+
+            public IntPtr WaitForMainWindow(int timeoutMilliseconds)
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+                while (true)
+                {
+                    _process.Refresh();
+                    if (_process.HasExited)
+                        return IntPtr.Zero;
+
+                    IntPtr handle = _process.MainWindowHandle;
+                    if (handle != IntPtr.Zero)
+                        return handle;
+                    if (timeoutMilliseconds != Timeout.Infinite && watch.ElapsedMilliseconds >= timeoutMilliseconds)
+                        return IntPtr.Zero;
+
+                    Thread.Sleep(PollIntervalMilliseconds);
+                }
+            }
         }
     }
 
